The full-screen place viewer handles failures poorly. Every failed picture download shows the same "download failed" line, whether the server was unreachable, the file is missing or the file cannot be read. A gallery item with no url still tries to load something. A video that errors or never finishes preparing leaves the player stuck. In a solo room, nothing tells the player when the heartbeat reply shows that game time is no longer paused. The asset-transfer animation can leave its banner and deed boxes on screen if it fails part way. Each of these cases should end with an honest, specific message and a clean screen.

The viewer reports problems through a single status label created in `ShowPlaceMedia`. For pictures, `LoadMediaImage` collapses every failed outcome of the web request into `done(null)`. The image callback can only react to that null, so it always writes "دریافت تصویر ناموفق بود؛ ببند و دوباره امتحان کن.". That text is the same when the server cannot be reached, when the file is not on the server, and when the file arrived but is not a picture. The request already holds the information needed to tell these apart, in `request.result` and `request.responseCode`. It is simply dropped.

For a missing file today: the request ends with `Result.ProtocolError` and code 404, `done(null)` runs, and the player reads the generic failure line. After the change, the same request gives "دریافت تصویر ناموفق بود: این رسانه روی سرور پیدا نشد." followed by the retry hint on a second line. A refused connection or a request that ran past the 30-second `request.timeout` comes back as `ConnectionError`. It produces the reason that the server could not be reached or answered too late. Unity probably reports timeouts under that same result, which is why one reason covers both.

I get the reason out of `LoadMediaImage` through an optional third parameter, `Action<string> failed = null`, which is invoked just before `done(null)`. Changing `done` to take two arguments would be tidier inside the method. But `MediaThumbnail` calls it with a single-argument lambda and only cares whether a texture arrived. Keeping the parameter optional leaves that call, and any other caller, working exactly as today. The mapping from a failed request to Persian text lives in a small static helper beside the loader. The loader then stays about caching, and the helper is the only place that needs to know the individual failure kinds of `UnityWebRequest.Result`.

`DownloadHandlerTexture.GetContent` is called right after the success check, and its result goes straight into the cache. If the body is not a decodable picture, it can either throw or hand back nothing usable. A throw would escape the coroutine, and `done` would never run, so the status would keep saying "در حال دریافت رسانه…" forever. So I wrap the call in a try/catch that yields null and then treat a missing texture like a failed request: report, `done(null)`, `yield break`, and no cache entry. The yield sits outside the try, so the iterator rules allow the catch. The existing duplicate-load check and the three-entry eviction then only ever see real textures.

The second gap is an item without a url. `mediaPath = S(item, "url")` can be empty. Today the viewer then asks for `endpoint + ""` for a picture, or sets the video url to the bare endpoint. Either way the player later gets a misleading "failed, try again" message that no retry can fix. I check for an empty url before choosing between picture and video, and say plainly that this item has no address. The image branch becomes `else if`, and the video `else` keeps its body. The gallery arrows are built after this branch, so the player can still step to another item.

Videos have three weaknesses. The `errorReceived` handler writes its text but leaves the `VideoPlayer` in whatever state it reached, and it does not compare `generation`. If a player on an old viewer errors late, it could in principle write into a status label that no longer belongs to it. The `if(status)` test only protects against a destroyed label. I add the generation check and stop the player once it has failed. I also record the failure in a local flag that the handler, the play/pause button and `prepareCompleted` share. The error text the player sees stays as it is, because the strings Unity passes are technical and not something to show in Persian.

The second video weakness is that nothing limits `Prepare`. If preparation neither completes nor errors, the status stays at the loading text indefinitely. The picture path already gives up after 30 seconds, so I give the video the same limit. A short coroutine waits 30 real seconds. It returns without doing anything if the viewer was closed or replaced, or if `player.isPrepared` is true. Otherwise it calls back into the viewer, which stops the player and says the video did not get ready in time. The callback also checks the shared flag, so a timeout that fires after an error does not overwrite the error text.

The third weakness is the play/pause button, which calls `mediaVideo.Play()` on a player that has already failed. That would start another attempt behind an error message that says to close. With the flag in its closure, the button does nothing after a failure.

The heartbeat is the solo-room part. `OpenPausedMedia` only shows the viewer when the reply carries a `mediaPause` object. `MediaHeartbeat` then re-sends `mediaOpen` every 10 seconds and hands the reply straight to `Apply` without looking at it. If the server stops holding the pause, the status keeps the `pauseNote` text saying game time is stopped while the clock is in fact running. That is the one message on this screen that can be actively wrong. The heartbeat now checks each reply for `mediaPause`. When it is missing and the generation still matches, the heartbeat reports that the pause no longer holds and game time is passing. It does not close the viewer itself. Closing would also send `mediaClose` through `ClosePlaceMedia`, and the player may still want to look.

The heartbeat has no handle on the status label, and that label is a local of `ShowPlaceMedia`. Rather than promote it to a field, I pass an optional `Action<string> report` that the viewer builds as a closure over its own label with the usual `if (status)` test. That keeps a stale heartbeat from ever writing to a newer viewer's label. The generation check covers the same case from the other side.

`TransferAssets` has the last gap. It builds the notice banner and one deed box per transferred tile. It reads each deed's name with `S(board[(int)moved[i]], "name")` and only removes the banner and boxes after the three-second loop. If any entry in `transferredTiles` is not an integer or is not a valid board index, the cast or the lookup throws part way through building. The banner and the boxes built so far then stay on the stage with overriding sort orders 26 and 27, covering the board.

`LossAnimation` a few lines above already solves the same problem with try/finally around its animated work. I follow that pattern rather than inventing a new one. I declare the banner before the try, move its creation, the box creation and the loop inside, and move the two destroy lines into the finally. The exception still propagates, as it does today, but the screen is cleaned. I do not try to skip bad entries, because that would need assumptions about the board's bounds that this method has no business making.

Some things stay as they are: the cache rules, the generation bumps in `ClearMediaViewer`, the pause/resume protocol and the text of the existing messages. `mediaOpen` and `mediaClose` are sent exactly as before, and callers of `LoadMediaImage` and `MediaHeartbeat` keep compiling without change.

A test should pin down the reason mapping. A `ProtocolError` with code 404 must give the not-found text, another code must carry that code in Persian digits, and `ConnectionError` and `DataProcessingError` must give their own texts. If the project's tests can drive coroutines, it is also worth checking that an item with an empty url never starts a request and shows the no-address line. A further check is that a transfer whose tile list holds a non-integer leaves no "Asset transfer notice" object behind.

@@ -31,17 +31,24 @@
     {
         /// <summary>
         /// Calls done right away with a cached texture; otherwise downloads it from endpoint plus
-        /// path, caches it, and calls done with it, or with null when the request fails.
-        /// </summary>
-        IEnumerator LoadMediaImage(string path, Action<Texture2D> done)
+        /// path, caches it, and calls done with it, or with null when the request fails or the
+        /// download cannot be read as a picture. Before that null, failed, when given, receives a
+        /// short Persian reason the viewer can show.
+        /// </summary>
+        IEnumerator LoadMediaImage(string path, Action<Texture2D> done, Action<string> failed = null)
         {
             if (mediaImages.TryGetValue(path, out var cached)) done(cached);
             else using (var request = UnityWebRequestTexture.GetTexture(endpoint + path, true))
             {
                 request.timeout = 30;
                 yield return request.SendWebRequest();
-                if (request.result != UnityWebRequest.Result.Success) { done(null); yield break; }
-                var texture = DownloadHandlerTexture.GetContent(request);
+                if (request.result != UnityWebRequest.Result.Success) { failed?.Invoke(MediaFailure(request)); done(null); yield break; }
+                // A body that is not a decodable picture gives no usable texture; it is reported
+                // like a failed request instead of reaching the cache.
+                Texture2D texture = null;
+                try { texture = DownloadHandlerTexture.GetContent(request); }
+                catch (Exception) { texture = null; }
+                if (!texture) { failed?.Invoke("فایل دریافت\u200Cشده تصویر قابل خواندن نیست."); done(null); yield break; }
                 // Another load of the same path may have finished while this one waited, so the
                 // copy already in the cache is kept and the new duplicate texture is destroyed.
                 if (mediaImages.TryGetValue(path, out cached)) { Destroy(texture); done(cached); yield break; }
@@ -56,6 +63,22 @@
                 }
                 mediaImages[path] = texture;
                 done(texture);
+            }
+        }
+
+        /// <summary>
+        /// Turns a failed picture request into a short Persian reason. Timeouts and unreachable
+        /// servers come back as connection errors, and an HTTP error status as a protocol error.
+        /// </summary>
+        static string MediaFailure(UnityWebRequest request)
+        {
+            switch (request.result)
+            {
+                case UnityWebRequest.Result.ConnectionError: return "اتصال به سرور برقرار نشد یا پاسخ دیر رسید.";
+                case UnityWebRequest.Result.ProtocolError:
+                    return request.responseCode == 404 ? "این رسانه روی سرور پیدا نشد." : "سرور رسانه را نفرستاد (کد " + Persian.Digits((int)request.responseCode) + ").";
+                case UnityWebRequest.Result.DataProcessingError: return "فایل دریافت\u200Cشده تصویر قابل خواندن نیست.";
+                default: return "دریافت رسانه کامل نشد.";
             }
         }
 
@@ -136,30 +159,54 @@
             var status = Label(mediaRoot, "در حال دریافت رسانه…", 230, layoutHeight - 95, stage.sizeDelta.x - 260, 70, 26, ink, TextAnchor.MiddleCenter);
             status.rectTransform.anchorMin = new Vector2(0,0); status.rectTransform.anchorMax = new Vector2(1,0); status.rectTransform.pivot = new Vector2(0,0); status.rectTransform.offsetMin = new Vector2(230,20); status.rectTransform.offsetMax = new Vector2(-20,90);
             string pauseNote = B(room,"solo") ? "زمان بازی متوقف است؛ تماشا زمان کم نمی\u200Cکند." : "زمان بازی چندنفره ادامه دارد.";
-            if (S(item,"kind") == "image") StartCoroutine(LoadMediaImage(S(item,"url"), texture =>
-            {
-                // Skipped when the viewer was closed or replaced before the download finished.
-                if (generation != mediaGeneration || !mediaRoot) return;
-                if (!texture) { SetText(status,"دریافت تصویر ناموفق بود؛ ببند و دوباره امتحان کن."); return; }
-                image.texture = texture; gesture.Fit(texture); SetText(status,pauseNote+"\nدو انگشت: بزرگ\u200Cنمایی");
-            }));
+            // An item without a url would otherwise request the bare endpoint and fail with a
+            // misleading reason, so the problem is stated and nothing is loaded.
+            if (string.IsNullOrEmpty(S(item,"url"))) SetText(status,"این رسانه نشانی ندارد و نمایش داده نمی\u200Cشود.");
+            else if (S(item,"kind") == "image")
+            {
+                // The reason is filled in by the loader just before it calls back with null.
+                string reason = "";
+                StartCoroutine(LoadMediaImage(S(item,"url"), texture =>
+                {
+                    // Skipped when the viewer was closed or replaced before the download finished.
+                    if (generation != mediaGeneration || !mediaRoot) return;
+                    if (!texture) { SetText(status,"دریافت تصویر ناموفق بود: " + reason + "\nببند و دوباره امتحان کن."); return; }
+                    image.texture = texture; gesture.Fit(texture); SetText(status,pauseNote+"\nدو انگشت: بزرگ\u200Cنمایی");
+                }, failure => reason = failure));
+            }
             else
             {
                 // The video plays through a URL relative to endpoint and starts only after Prepare
                 // completes, because its size is needed to size the render texture.
                 mediaVideo = mediaRoot.gameObject.AddComponent<VideoPlayer>(); mediaVideo.playOnAwake = false; mediaVideo.source = VideoSource.Url; mediaVideo.url = endpoint + S(item,"url");
                 mediaVideo.audioOutputMode = VideoAudioOutputMode.Direct;
-                mediaVideo.errorReceived += (player,error) => { if(status) SetText(status,"پخش ویدیو ممکن نشد؛ ببند و دوباره امتحان کن."); };
+                // Set once the video has failed or timed out, so the first failure message stays
+                // and the play button no longer restarts a broken player.
+                bool videoFailed = false;
+                // An error from a viewer that has since been replaced is ignored, and a failed
+                // player is stopped so it does not keep working behind the message.
+                mediaVideo.errorReceived += (player,error) =>
+                {
+                    if (generation != mediaGeneration || videoFailed) return;
+                    videoFailed = true; player.Stop();
+                    if (status) SetText(status,"پخش ویدیو ممکن نشد؛ ببند و دوباره امتحان کن.");
+                };
                 // The render texture is scaled so its longer side is at most 1920, and each side
                 // is at least 16. A 3840 by 2160 video gives a scale of 0.5 and a 1920 by 1080
                 // target; 1280 by 720 keeps a scale of 1. Audio volume comes from the saved
                 // soundVolume, defaulting to 1.
-                mediaVideo.prepareCompleted += player => { if(generation != mediaGeneration || !mediaRoot) return; float vs=Mathf.Min(1,1920f/Mathf.Max(player.width,player.height)); mediaVideoTarget=new RenderTexture(Mathf.Max(16,(int)(player.width*vs)),Mathf.Max(16,(int)(player.height*vs)),0); mediaVideoTarget.Create(); player.renderMode=VideoRenderMode.RenderTexture; player.targetTexture=mediaVideoTarget; image.texture=mediaVideoTarget; gesture.Fit(mediaVideoTarget); if(player.audioTrackCount>0) player.SetDirectAudioVolume(0, PlayerPrefs.GetFloat("soundVolume", 1)); player.Play(); SetText(status,pauseNote); };
-                Button(mediaRoot,"پخش / توقف",25,layoutHeight-95,190,70,() => { if(mediaVideo) { if(mediaVideo.isPlaying) mediaVideo.Pause(); else mediaVideo.Play(); } },false);
+                mediaVideo.prepareCompleted += player => { if(generation != mediaGeneration || !mediaRoot || videoFailed) return; float vs=Mathf.Min(1,1920f/Mathf.Max(player.width,player.height)); mediaVideoTarget=new RenderTexture(Mathf.Max(16,(int)(player.width*vs)),Mathf.Max(16,(int)(player.height*vs)),0); mediaVideoTarget.Create(); player.renderMode=VideoRenderMode.RenderTexture; player.targetTexture=mediaVideoTarget; image.texture=mediaVideoTarget; gesture.Fit(mediaVideoTarget); if(player.audioTrackCount>0) player.SetDirectAudioVolume(0, PlayerPrefs.GetFloat("soundVolume", 1)); player.Play(); SetText(status,pauseNote); };
+                Button(mediaRoot,"پخش / توقف",25,layoutHeight-95,190,70,() => { if(mediaVideo && !videoFailed) { if(mediaVideo.isPlaying) mediaVideo.Pause(); else mediaVideo.Play(); } },false);
                 // Takes the last child of mediaRoot as the button that was just created and pins
                 // it to the bottom-left corner.
                 var pause=mediaRoot.GetChild(mediaRoot.childCount-1) as RectTransform; pause.anchorMax=pause.anchorMin=Vector2.zero; pause.anchoredPosition=new Vector2(25,95);
                 mediaVideo.Prepare();
+                StartCoroutine(MediaPrepareTimeout(generation, mediaVideo, () =>
+                {
+                    if (videoFailed) return;
+                    videoFailed = true; if (mediaVideo) mediaVideo.Stop();
+                    if (status) SetText(status,"ویدیو در زمان مقرر آماده نشد؛ اتصال را بررسی کن، ببند و دوباره امتحان کن.");
+                }));
             }
             // Gallery arrows appear only when there is more than one item; the previous button's
             // last argument is false on the first item and the next button's is false on the last.
@@ -170,9 +217,19 @@
                 Button(nav,"بعدی",195,0,145,65,() => SwitchMedia(1),false,mediaIndex < mediaGallery.Count - 1);
             }
             // Only solo rooms keep the pause alive; in multiplayer, game time keeps running.
-            if (B(room,"solo")) StartCoroutine(MediaHeartbeat(generation));
-        }
-        IEnumerator MediaHeartbeat(int generation)
+            if (B(room,"solo")) StartCoroutine(MediaHeartbeat(generation, message => { if (status) SetText(status, message); }));
+        }
+        /// <summary>
+        /// Reports a video that is still not prepared after 30 real seconds, the same limit the
+        /// picture downloads use, unless its viewer has been closed or replaced by then.
+        /// </summary>
+        IEnumerator MediaPrepareTimeout(int generation, VideoPlayer player, Action timedOut)
+        {
+            yield return new WaitForSecondsRealtime(30);
+            if (generation != mediaGeneration || !mediaRoot || !player || player.isPrepared) yield break;
+            timedOut();
+        }
+        IEnumerator MediaHeartbeat(int generation, Action<string> report = null)
         {
             // Re-sends mediaOpen every 10 real seconds, unaffected by time scale, for as long as
             // this viewer is open; a cycle is skipped while notifications are paused or the app is
@@ -181,7 +238,14 @@
             {
                 yield return new WaitForSecondsRealtime(10);
                 if (!mediaRoot || generation != mediaGeneration) yield break;
-                if (!notificationsPaused && !busy) yield return Request("POST", "/api/rooms/" + mediaRoom + "/action", new JObject { ["action"] = "mediaOpen", ["tile"] = mediaTile }, Apply, false);
+                if (!notificationsPaused && !busy) yield return Request("POST", "/api/rooms/" + mediaRoom + "/action", new JObject { ["action"] = "mediaOpen", ["tile"] = mediaTile }, snapshot =>
+                {
+                    Apply(snapshot);
+                    // A reply without a mediaPause object means game time is no longer held for
+                    // this viewer, so the note that time is stopped would now be wrong.
+                    if (generation == mediaGeneration && !(snapshot["room"]?["mediaPause"] is JObject))
+                        report?.Invoke("توقف زمان بازی دیگر برقرار نیست؛ زمان دوباره می\u200Cگذرد.");
+                }, false);
             }
         }
         void SwitchMedia(int direction)
@@ -333,44 +397,54 @@
             if (!target || !source) yield break;
             var boxes = new List<RectTransform>();
             Vector2 start = source.anchoredPosition, end = target.anchoredPosition;
-            var banner = Panel(stage, noticeX, noticeY, noticeWidth, noticeHeight, panel); banner.name = "Asset transfer notice";
-            var bannerCanvas = banner.gameObject.AddComponent<Canvas>(); bannerCanvas.overrideSorting = true; bannerCanvas.sortingOrder = 26;
-            banner.gameObject.AddComponent<CanvasGroup>().blocksRaycasts = false;
-            Label(banner, "دارایی\u200Cهای " + S(loser, "name") + " به " + S(players[toIndex], "name") + " منتقل شد: " + Persian.Digits(moved.Count) + " ملک", 15, 5, noticeWidth - 30, noticeHeight - 10, 30, gold);
-            for (int i = 0; i < moved.Count; i++)
-            {
-                var box = Panel(stage, start.x, -start.y, 180, 72, gold);
-                box.name = "Transferred deed"; var boxCanvas = box.gameObject.AddComponent<Canvas>(); boxCanvas.overrideSorting = true; boxCanvas.sortingOrder = 27;
-                box.gameObject.AddComponent<CanvasGroup>().blocksRaycasts = false;
-                Label(box, S(board[(int)moved[i]], "name"), 5, 3, 170, 66, 23, bg);
-                boxes.Add(box);
-            }
-            float time = 0;
-            while (time < 3)
-            {
-                // While notifications are paused, time does not advance, so the animation freezes
-                // in place.
-                if (notificationsPaused) { yield return null; continue; }
-                for (int i = 0; i < boxes.Count; i++)
-                {
-                    // Each box starts 0.025 seconds after the previous one, travels for 1.5
-                    // seconds with smoothstep easing, and rises in an arc up to 40 units high. Box
-                    // 2 at time 0.8 has t = (0.8 - 0.05) / 1.5 = 0.5, so it is halfway along at
-                    // the top of its arc.
-                    float t = Mathf.Clamp01((time - i * 0.025f) / 1.5f); float s = t * t * (3 - 2 * t);
-                    boxes[i].anchoredPosition = Vector2.Lerp(start, end, s) + new Vector2(0, Mathf.Sin(t * Mathf.PI) * 40);
-                    boxes[i].localScale = Vector3.one * Mathf.Lerp(1, .5f, s);
-                    // The alpha fades in over the first 0.2 seconds and fades out between 2 and
-                    // 2.7 seconds.
-                    boxes[i].GetComponent<CanvasGroup>().alpha = Mathf.Clamp01(time * 5) * (1 - Mathf.Clamp01((time - 2) / .7f));
+            // The banner and boxes sort above the board, so they are removed in finally: a tile
+            // entry that is not a valid board index throws part way through building them, and
+            // nothing may be left covering the screen.
+            RectTransform banner = null;
+            try
+            {
+                banner = Panel(stage, noticeX, noticeY, noticeWidth, noticeHeight, panel); banner.name = "Asset transfer notice";
+                var bannerCanvas = banner.gameObject.AddComponent<Canvas>(); bannerCanvas.overrideSorting = true; bannerCanvas.sortingOrder = 26;
+                banner.gameObject.AddComponent<CanvasGroup>().blocksRaycasts = false;
+                Label(banner, "دارایی\u200Cهای " + S(loser, "name") + " به " + S(players[toIndex], "name") + " منتقل شد: " + Persian.Digits(moved.Count) + " ملک", 15, 5, noticeWidth - 30, noticeHeight - 10, 30, gold);
+                for (int i = 0; i < moved.Count; i++)
+                {
+                    var box = Panel(stage, start.x, -start.y, 180, 72, gold);
+                    box.name = "Transferred deed"; var boxCanvas = box.gameObject.AddComponent<Canvas>(); boxCanvas.overrideSorting = true; boxCanvas.sortingOrder = 27;
+                    box.gameObject.AddComponent<CanvasGroup>().blocksRaycasts = false;
+                    boxes.Add(box);
+                    Label(box, S(board[(int)moved[i]], "name"), 5, 3, 170, 66, 23, bg);
                 }
-                // The time step is capped at 0.05 seconds, so a long frame cannot skip most of the
-                // animation.
-                time += Mathf.Min(Time.unscaledDeltaTime, .05f);
-                yield return null;
-            }
-            foreach (var box in boxes) if (box) Destroy(box.gameObject);
-            if (banner) Destroy(banner.gameObject);
+                float time = 0;
+                while (time < 3)
+                {
+                    // While notifications are paused, time does not advance, so the animation freezes
+                    // in place.
+                    if (notificationsPaused) { yield return null; continue; }
+                    for (int i = 0; i < boxes.Count; i++)
+                    {
+                        // Each box starts 0.025 seconds after the previous one, travels for 1.5
+                        // seconds with smoothstep easing, and rises in an arc up to 40 units high. Box
+                        // 2 at time 0.8 has t = (0.8 - 0.05) / 1.5 = 0.5, so it is halfway along at
+                        // the top of its arc.
+                        float t = Mathf.Clamp01((time - i * 0.025f) / 1.5f); float s = t * t * (3 - 2 * t);
+                        boxes[i].anchoredPosition = Vector2.Lerp(start, end, s) + new Vector2(0, Mathf.Sin(t * Mathf.PI) * 40);
+                        boxes[i].localScale = Vector3.one * Mathf.Lerp(1, .5f, s);
+                        // The alpha fades in over the first 0.2 seconds and fades out between 2 and
+                        // 2.7 seconds.
+                        boxes[i].GetComponent<CanvasGroup>().alpha = Mathf.Clamp01(time * 5) * (1 - Mathf.Clamp01((time - 2) / .7f));
+                    }
+                    // The time step is capped at 0.05 seconds, so a long frame cannot skip most of the
+                    // animation.
+                    time += Mathf.Min(Time.unscaledDeltaTime, .05f);
+                    yield return null;
+                }
+            }
+            finally
+            {
+                foreach (var box in boxes) if (box) Destroy(box.gameObject);
+                if (banner) Destroy(banner.gameObject);
+            }
         }
 
         /// <summary>
